Once a stage has started to finish, the play screen still treats it as live. A stage can be cleared and then also hit a game over, or a game over can fire twice. That runs overlapping blackouts, can record an end for a stage that was just cleared, and can save end statuses twice. During the fade, the player can also still slide between views and drop items. The first clear or end should win. Input on the stage should stop once it is finishing, and a retry should start clean again.

The screen has two ways out of a stage. `StageClear` raises `App.clearedStageNumber` if needed and starts the `Clear` coroutine, which waits on `Stage.BlackoutClear` and then shows `clearScreen`. `GoToEnd` with `blackout` true hands over to `stage.BlackoutGameOver(this, endType, null)`. That fades the stage and, in Stage's code, comes back with `GoToEnd(endType, false)`. The false branch sets `App.endStatuses[endType]`, calls `App.Save()` and shows `endScreen`. Neither method knows whether the other, or itself, has already run.

The cause is simply that nothing on the screen records that the stage has finished. `EnableStage` resets the visible state: filter, end screen, clear screen and inventory. No flag goes with that, so every entry point stays live through the blackout and after it.

Take a stage whose last action calls `StageClear`, then a moment later a trap that calls `GoToEnd(someEnd)`. Today `Clear` starts its blackout. `GoToEnd` starts a second blackout on top of it. When that finishes, `App.endStatuses[someEnd]` becomes true and is saved, and `endScreen` is shown next to or on top of `clearScreen`. The player gets credit for an end they never reached in a stage they cleared. Calling `StageClear` twice gives two `Clear` coroutines and two blackouts. Calling `GoToEnd` twice with different end types records both ends.

I track how the stage finished with a small private enum, `Finish`, holding None, Clear and End. A single bool would not do. The false branch of `GoToEnd` must still run when it is the callback from our own blackout, and must not run after a clear. With only "finished" I could not tell those cases apart. With the enum, `GoToEnd` with blackout marks End before it hands off. The callback then sees End, not None, and goes ahead. A later blackout call sees End and stops.

`GoToEnd` checks two things first. If `finish` is Clear, it breaks. If `endScreen.activeSelf` is true, it also breaks, because the end has already been shown and saved. This covers a repeated `GoToEnd(x, false)` from a stage that skips the blackout. It also covers the callback from a pending blackout arriving after such a direct call. In that last case the end that was shown first is kept, and the later callback saves nothing. With `blackout` true, it breaks if an End blackout is already under way. Otherwise it sets End and clears `draggingSlot` before yielding to `BlackoutGameOver`. The non-blackout path sets End too, so a direct call with false also locks out a later clear.

`StageClear` returns at once unless the stage is still playing. Otherwise it sets Clear, drops any drag, and goes on as before: the `App.clearedStageNumber` update, then `StartCoroutine(Clear())`. `Clear` itself does not change.

For input, `OnClickView` returns before it moves the `RectTransform` or calls `stage.OnView` once the stage is finishing. Without that, a click during the fade slides the stage and can start messages from the view handler while the screen goes black. `UseItem` returns false while finishing. That is the same answer it gives today for no drag or a wrong item, so stage code that already handles false needs nothing new. `OnBeginDragItem` stores -1 instead of the slot when not playing, which keeps `UseItem`'s existing bounds check correct as well.

`EnableStage` is where a retry or a fresh start comes in. There I reset `finish` to None and `draggingSlot` to -1, right after storing the stage number and before the stage is activated. Doing it before activation means anything the stage's `OnEnable` calls already sees a playable screen. Resetting the drag there is also a small fix in its own right. A drag begun on the previous stage, with the end screen shown before `OnEndDragItem` arrived, would otherwise leave a stale slot index that matches whatever item lands in that slot next. I also update the summary comments on `EnableStage`, `UseItem`, `OnBeginDragItem`, `OnClickView`, `StageClear` and `GoToEnd`, since each now behaves differently once the stage is finishing.

I considered using `alphaFilter` or `topLevelFilter` being active as the signal instead of new state. They are UI objects that stage code toggles for its own reasons. `Stage` already reaches into `alphaFilter` to fade with it, so its state says nothing reliable about whether the stage has ended. I also considered guarding inside the coroutines only. That would leave view clicks and item drops open during the fade. A separate field owned by this screen is clearer, and `EnableStage` already acts as the reset point.

AddItem stays untouched. Items come from the novel screen during play, and an item added after the stage ends simply vanishes at the next `EnableStage`, as it does now. `OnClickRetryBtn` and `OnClickTopBtn` do not change either. They are reached from the clear and end screens, and `TitleScreenMgr` goes back through `EnableStage`, probably by way of `OnRetry`, so the new state is reset on every path that starts a stage. That still has to be checked against `TitleScreenMgr` if it ever activates a stage another way.

Edge cases. A normal game over goes blackout, then callback, then end screen, exactly as today. The callback passes the checks because `finish` is End and `endScreen` is still inactive. A normal clear gives the same clear screen and the same cleared-stage update as today. After Retry, `OnClickView 1` works again because `EnableStage` sets None. Two `GoToEnd` blackouts with different types keep the first type, because the second breaks on End before its blackout begins. A direct `GoToEnd(x, false)` while playing shows the end at once and blocks later clears and ends.

Tests should pin down a few things. After `StageClear`, a `GoToEnd` shows no end screen and leaves `App.endStatuses` for that type unset. A second `StageClear` starts no second blackout. A second `GoToEnd` during a game over records only the first end. `OnClickView` after either finish leaves the stage position and messages untouched. `UseItem` returns false after a finish even with the right item dragged. After Retry, clicking views and using items behave exactly as on a fresh stage, which the existing retry-then-view tests already cover.

@@ -23,15 +23,30 @@
 	readonly List<ItemDef> items = new List<ItemDef>();
 	/// <summary>The slot being dragged, or -1.</summary>
 	int draggingSlot = -1;
+	/// <summary>How the stage has finished; None while it can still be played.</summary>
+	Finish finish = Finish.None;
+
+	enum Finish {
+		None,
+		/// <summary>StageClear has begun; the clear screen follows the blackout.</summary>
+		Clear,
+		/// <summary>GoToEnd has begun; the end screen follows the blackout.</summary>
+		End,
+	}
+
+	bool isPlaying { get { return finish == Finish.None; } }
 
 	Stage stage { get { return stages[stageNumber - 1]; } }
 
 	/// <summary>
 	/// Activates only the given stage at view 0, so its OnEnable resets it, and starts with an
-	/// empty inventory and no filter, end or clear screen.
+	/// empty inventory, no item being dragged, the stage playable again and no filter, end or
+	/// clear screen.
 	/// </summary>
 	public void EnableStage(int stageNumber) {
 		this.stageNumber = stageNumber;
+		finish = Finish.None;
+		draggingSlot = -1;
 		foreach (var s in stages) {
 			s.gameObject.SetActive(false);
 		}
@@ -61,8 +76,12 @@
 
 	/// <summary>
 	/// True when the item being dragged has this name; it leaves the inventory when consume.
+	/// Always false once the stage has been cleared or lost.
 	/// </summary>
 	public bool UseItem(string itemName, bool consume = true) {
+		if (!isPlaying) {
+			return false;
+		}
 		if (draggingSlot < 0 || draggingSlot >= items.Count || items[draggingSlot].itemName != itemName) {
 			return false;
 		}
@@ -74,8 +93,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts dragging the slot; nothing is dragged once the stage has been cleared or lost.
+	/// </summary>
 	public void OnBeginDragItem(int slot) {
-		draggingSlot = slot;
+		draggingSlot = isPlaying ? slot : -1;
 	}
 
 	public void OnEndDragItem() {
@@ -83,14 +105,27 @@
 	}
 
 	/// <summary>
-	/// Slides the stage to its view index, one screen width each.
+	/// Slides the stage to its view index, one screen width each. Ignored once the stage has been
+	/// cleared or lost, so nothing moves or talks during the blackout.
 	/// </summary>
 	public void OnClickView(int index) {
+		if (!isPlaying) {
+			return;
+		}
 		stage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-index * GetComponent<RectTransform>().sizeDelta.x, 0f);
 		stage.OnView(index);
 	}
 
+	/// <summary>
+	/// Records the clear and shows the clear screen after the blackout. Ignored once the stage has
+	/// been cleared or lost, so the clear runs only once and a later game over cannot follow it.
+	/// </summary>
 	public void StageClear() {
+		if (!isPlaying) {
+			return;
+		}
+		finish = Finish.Clear;
+		draggingSlot = -1;
 		if (stageNumber > App.clearedStageNumber) {
 			App.clearedStageNumber = stageNumber;
 		}
@@ -103,13 +138,25 @@
 	}
 
 	/// <summary>
-	/// With blackout, the stage fades out first and calls back with false.
+	/// With blackout, the stage fades out first and calls back with false. Does nothing once the
+	/// stage has been cleared, when another end has already begun its blackout, or when the end
+	/// screen is already showing, so only the first end is recorded.
 	/// </summary>
 	public IEnumerator GoToEnd(Ends.EndType endType, bool blackout = true) {
+		if (finish == Finish.Clear || endScreen.activeSelf) {
+			yield break;
+		}
 		if (blackout) {
+			if (finish == Finish.End) {
+				yield break;
+			}
+			finish = Finish.End;
+			draggingSlot = -1;
 			yield return stage.BlackoutGameOver(this, endType, null);
 			yield break;
 		}
+		finish = Finish.End;
+		draggingSlot = -1;
 		App.endStatuses[endType] = true;
 		App.Save();
 		endTitle.text = App.instance.ends.Get(endType).title;
